The `[nodes]` section reader breaks on room labels that are not simple quoted text. A line whose label has no closing quote, such as `5:"Room`, makes the parser throw instead of skipping the line. A label cannot contain a double quote, because reading stops at the first inner quote and the rest of the label is lost. Labels should support `\"` for a literal quote and `\\` for a literal backslash. Malformed lines should be reported as not belonging to the section instead of aborting the whole file. Lookups by name should work with the resolved label text.

Today `doParse` splits the line at the first colon and parses the part before it as an integer key. It then takes the first double quote on the line and the next double quote after it, and passes the gap between them to `Substring`. A comment already admits the flaw: when there is no closing quote, the computed length is negative and `Substring` throws. When there is no quote at all, `IndexOf('"')` gives -1 and the second search also gives -1. The length then works out to -1 and it throws again. One damaged line in a `[nodes]` block therefore takes down the whole read instead of being skipped.

The second gap is that labels cannot carry a double quote. With a line like `3:"Hall \"A\""`, the first quote sits at index 2 and the next quote is the one right after the backslash. The label stored today is `Hall \`, and the rest is silently dropped. A room label is what ends up on the drawing through `GetNameByID`, so this shows up as truncated text in the output.

I want one routine that reads a quoted label properly and reports failure instead of throwing. I'll make it a private static `TryReadLabel` that takes the line, a start position and an out value. It returns false when there is no opening quote or no unescaped closing quote. It scans character by character into a `StringBuilder`, which needs `using System.Text`. When it meets a backslash followed by `"` or `\`, it takes the next character literally. The first bare `"` ends the label.

A smaller fix suggests itself: check `IndexOf` for -1 before calling `Substring`. That would stop the exception but still leave quotes inside labels impossible. The two problems live in the same few characters of parsing. A small scanner handles both without bolting escape handling onto index arithmetic, so I prefer it.

Which escapes to honour is the main compatibility question. If every backslash became an escape, a label like `A\B` would turn into `AB`, and existing files with ordinary backslashes would read differently. So only `\"` and `\\` are escapes, and any other backslash stays as it is, together with the character after it. The cost is that an existing label containing a literal `\\` now reads as a single backslash. A label that ends in a backslash right before the closing quote, like `"A\"`, now has its closing quote treated as escaped. With no further quote on the line, it is skipped as malformed. Both are narrow cases, and they are the price of having an escape syntax at all. The class summary will document the two sequences and the skipping rule, so the file format is described in one place.

In `doParse`, the search for the opening quote starts at `index_deiv + 1`, right after the colon. The old code searched from the start of the line. That is equivalent here: the part before the colon has just been accepted by `int.TryParse`, so it cannot contain a quote. When `TryReadLabel` fails, `doParse` returns `_section_finded`, which was set to false at the top of the method. The line is then reported as not belonging to the section, just like a line without a colon or with a non-numeric key. When it succeeds, the first-label-wins rule for duplicate keys and the `_section_finded = true` result stay as they are. The old comment describing the label as the text between the first and second quotes, and the comment about `Substring` throwing, both become false, so I rewrite them to describe the new rule.

Edge cases for the scanner: a colon as the last character gives a start equal to `line.Length`. `IndexOf(char, int)` accepts that and returns -1, so this is a clean false. A backslash as the very last character has no following character. The `i + 1 < line.Length` guard keeps it literal, and the loop then ends without a closing quote and returns false. An empty label `""` returns true with an empty string, exactly as today. Text after the closing quote is ignored, also as today.

`GetIDByName` compares against stored values, and those are now the unescaped labels. A caller looking up `Hall "A"` must pass the plain text, not the escaped form from the file. I'll add that to its comment. `GetNameByID` needs no change: it returns whatever was stored, and the callers that draw room and stair names simply get the full label where they used to get a truncated one.

Two examples. Under the present code, `5:"Room` throws `ArgumentOutOfRangeException` from `Substring`. Under the new code, `doParse` returns false and nothing is added to `_nodes`. Under the present code, `3:"Hall \"A\""` stores `Hall \` for key 3. Under the new code it stores `Hall "A"`, and `GetIDByName("Hall \"A\"")` (the C# string holding `Hall "A"`) returns 3. A plain line like `0:"Кухня"` gives `Кухня` under both.

Tests should pin these down. They should cover a missing closing quote and a missing opening quote, both returning false without throwing. They should cover `\"` and `\\` being resolved, and an unrelated backslash like `A\B` surviving intact. They should check that a duplicate key still keeps the first label while the line is still reported as belonging to the section. They should also show that an ordinary quoted label reads exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PathFinderToDXF
 {
@@ -7,6 +8,9 @@
     /// Cекция [nodes] - содержит условные обозначения комнат.
     /// Форматы:
     /// Условное обозначение: &lt;Идентификатор точки&gt;:&quot;&lt;Условное обозначение&gt;&quot;
+    /// Внутри условного обозначения допускаются экранированные символы:
+    /// \&quot; - кавычка, \\ - обратная косая черта. Прочие обратные косые черты сохраняются как есть.
+    /// Строка без открывающей или закрывающей кавычки к секции не относится.
     /// </summary>
     public class CPFSectionNodes : CPFSectionBase
     {
@@ -38,14 +42,18 @@
             int index_deiv = line.IndexOf(':');
             if (index_deiv != -1)
             {
-                // The key must be an integer. The label is the text between the first and second
-                // double quotes on the line.
+                // The key must be an integer. The label is read from the first double quote after
+                // the colon up to the next unescaped double quote.
                 int key = -1;
                 if (int.TryParse(line.Substring(0, index_deiv), out key))
                 {
-                    index_deiv = line.IndexOf('"');
-                    // A line with no closing quote gives a negative length, and Substring throws.
-                    string value = line.Substring(index_deiv + 1, line.IndexOf('"', index_deiv + 1) - index_deiv - 1);
+                    // A line without an opening or closing quote does not belong to this section
+                    // and is skipped instead of throwing.
+                    string value;
+                    if (!TryReadLabel(line, index_deiv + 1, out value))
+                    {
+                        return _section_finded;
+                    }
                     // The first label for a key wins, and later duplicates are ignored. The line
                     // is still reported as belonging to this section.
                     if (!_nodes.ContainsKey(key))
@@ -82,6 +90,42 @@
         }
 
         /// <summary>
+        /// Читает условное обозначение в кавычках, раскрывая экранированные символы \&quot; и \\
+        /// </summary>
+        /// <param name="line">Строка файла</param>
+        /// <param name="start">Позиция, с которой ищется открывающая кавычка</param>
+        /// <param name="value">Прочитанное условное обозначение</param>
+        /// <returns>true если найдены открывающая и закрывающая кавычки</returns>
+        private static bool TryReadLabel(string line, int start, out string value)
+        {
+            value = string.Empty;
+            int open = line.IndexOf('"', start);
+            if (open == -1)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = open + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    value = sb.ToString();
+                    return true;
+                }
+                // Only \" and \\ are escapes. Any other backslash is kept as it is, so labels
+                // with ordinary backslashes read the same as before.
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    i++;
+                    c = line[i];
+                }
+                sb.Append(c);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает идентификатор комнаты по заданному условному обозначению
         /// </summary>
         /// <param name="name">Условное обозначение комнаты</param>
@@ -90,7 +134,8 @@
         {
             int res = -1;
             // When several rooms share a label, the first one enumerated is returned. A label that
-            // is not found gives -1.
+            // is not found gives -1. Labels are stored with escapes resolved, so the name must be
+            // passed as plain text, not in its escaped file form.
             foreach (KeyValuePair<int, string> id_name in _nodes)
             {
                 if (id_name.Value == name)
